Callers of the 3-D format wrapper who want a complete bevel, rotation or light setup must assign each value separately, and the class comment itself admits nothing applies the top bevel's values together. It is easy to forget one value and keep a stale one, or to assign them in an order where a later preset overrides an earlier number. Let callers set the whole top bevel, the whole bottom bevel, all three rotation angles, or the light rig with its angle in one step, in a dependable order. Existing members must keep working exactly as now.

The class is a thin wrapper: apart from VSTOObject, every method and property forwards by name to a wrapped object, one late-bound call at a time. That suits single values, but several of the values only mean something as a group. The comment on BevelTopType says so directly: type, inset and depth are three independent properties, each a separate call, and nothing applies them together. The bottom bevel is described as a mirror of the top, so it has the same gap.

The cause is that the wrapper follows the shape of the object underneath and stops there. A caller who wants a finished bevel has to know which three properties belong together and write three statements each time. Nothing in the types helps: leave out the depth assignment and the code still compiles, the shape still gets a bevel, and the depth is simply whatever was there before.

Rotation has the same problem in a plainer form. Suppose a shape already has RotationZ at 45f and a caller wants the orientation 20f, 340f, 0f. Today that takes three assignments, and if the caller writes only RotationX and RotationY, because zero feels like the default, the shape keeps its 45f. With SetRotation(20f, 340f, 0f) the third angle is a required argument, so RotationZ receives 0f along with the other two.

Order is the second half of the need. Choosing a bevel type is choosing a preset, and the wrapped object probably adjusts the inset and depth when the type changes. I still want to confirm that against the real object, but the safe order is the same either way: the preset goes first and the numbers follow. The light rig and its angle form the same kind of pair, so they get the same treatment.

Take a circle bevel with an inset of 6f and a depth of 4f. Under the present code a caller may assign BevelTopInset first and BevelTopType afterwards; if the type change resets the inset, the 6f is silently lost. SetBevelTop with those three arguments assigns BevelTopType, then BevelTopInset = 6f, then BevelTopDepth = 4f, so both numbers land after anything the type may have reset.

I am adding four methods: SetRotation, SetBevelTop, SetBevelBottom and SetLighting. The last takes an MsoLightRigType and an angle, which go to PresetLighting and LightAngle. I leave the lighting direction and softness presets out, because the comment on PresetLighting already describes them as distinct properties with their own names, and folding them in would force a caller who only wants a rig to supply values for something else.

Each new method assigns the properties this class already has instead of calling InvokeMember again. A group method has no member of the same name on the wrapped object, so there is nothing to forward it to. Going through the properties also keeps each member name string in the accessor that already owns it, and whatever those setters do with a failure applies here without being repeated.

The obvious alternative is a small object per bevel, with type, inset and depth on it and a property returning it for each side. That would read well, but it adds a new public type and a second route to the same six values, and the caller could still fill in only part of it. Plain methods with required parameters solve the forgotten value outright and sit naturally beside the Set methods the class has.

A rejected value needs a clear answer. The new methods contain no catch, so if the wrapped object refuses the inset, the exception leaves SetBevelTop at that point, the depth is never assigned and the type stays changed. That is what three separate statements do today, so nobody is worse off, but a method that sets a group can sound atomic, and the comments therefore say that it is not.

I considered reading the old values first and writing them back on failure, and decided against it. The wrapper for shape ranges also hands out this type, and a range whose shapes differ probably reports placeholder values for mixed settings. Writing those back would be wrong or would fail in turn and hide the original exception. A rollback that works only for a single shape is worse than an honest description of where the sequence stops.

I also add no range checks. The new methods pass their arguments straight on, so the limits on an inset or an angle remain the business of the wrapped object, which knows them. Guessing limits here would risk refusing a value that a direct assignment accepts, and the group call should never be stricter than the individual properties it stands for.

Two details of the signatures matter. In SetRotation and SetLighting the parameters carry the names of the properties they feed, so the assignments must keep the this. qualifier on the left or they would assign a parameter to itself. The bevel parameters are called BevelInset and BevelDepth, so a reader does not take the latter for the depth of the extrusion. I leave the marshalling attributes off, since these are conveniences of this class and mirror no member of the wrapped object.

Existing callers are untouched. The wrappers for chart formats, shapes and shape ranges only construct a ThreeDFormat and return it, and no constructor, property or method signature changes. What does have to follow is the prose: the header says methods pack their one argument into an array, which is not how the new four work, and the note that nothing applies the top bevel together becomes false. The comments on PresetLighting, BevelBottomType and RotationZ gain a pointer to the matching group method.

A test can wrap a plain recording object with the same property names, since the constructor takes any object. It should pin the order of assignments for each of the four methods, with the type or rig ahead of the numbers, and check that each argument reaches its own property by using distinct values such as 6f and 4f. One more case should make the inset setter throw and assert that the exception surfaces, the type was assigned and the depth was not.

@@ -1,7 +1,10 @@
 /*
  * Wraps a late-bound 3-D formatting object behind typed methods and properties that forward each
- * call by name with Type.InvokeMember on the object's runtime type. Methods pack their one
- * argument into an object array before the call, getters unbox the result to float, int or an
+ * call by name with Type.InvokeMember on the object's runtime type. SetRotation, SetBevelTop,
+ * SetBevelBottom and SetLighting are the exception: each assigns a group of this class's own
+ * properties in a fixed order, one late-bound call per property. Every other method packs its
+ * argument, if it has one, into an object array before the call, getters unbox the result to
+ * float, int or an
  * Office enum, and the two color getters wrap the returned object in a new ColorFormat. Three
  * preset values are read-only here and can be changed only through their matching Set methods, so
  * callers write with the method and read back through the property. All state lives in the wrapped
@@ -82,6 +85,23 @@
         }
 
         /// <summary>
+        /// Assigns all three rotation angles, in the order X, Y, Z, so that no angle from an
+        /// earlier orientation is left behind. The angles are absolute, unlike the amounts passed
+        /// to the IncrementRotation methods.
+        /// </summary>
+        /// <remarks>
+        /// This makes three separate calls on the wrapped object. If one of them throws, the
+        /// angles assigned before it stay changed and the ones after it are not assigned.
+        /// </remarks>
+        public void SetRotation(float RotationX, float RotationY, float RotationZ)
+        {
+            // The parameters hide the properties of the same name, so this. is required here.
+            this.RotationX = RotationX;
+            this.RotationY = RotationY;
+            this.RotationZ = RotationZ;
+        }
+
+        /// <summary>
         /// Passes null as the argument array, which InvokeMember treats as no arguments, so the
         /// call binds to a parameterless member.
         /// </summary>
@@ -149,6 +169,49 @@
             {
                 throw ex.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Assigns the complete top bevel. The type goes first, so that if the wrapped object
+        /// adjusts the inset or depth to suit a new type, the values given here still win.
+        /// </summary>
+        /// <remarks>
+        /// This makes three separate calls on the wrapped object and is not atomic. If the inset
+        /// is rejected, the exception reaches the caller with the type already changed and the
+        /// depth not yet assigned.
+        /// </remarks>
+        public void SetBevelTop(Microsoft.Office.Core.MsoBevelType BevelType, float BevelInset, float BevelDepth)
+        {
+            this.BevelTopType = BevelType;
+            this.BevelTopInset = BevelInset;
+            this.BevelTopDepth = BevelDepth;
+        }
+
+        /// <summary>
+        /// Assigns the complete bottom bevel, with the same order and the same behavior on failure
+        /// as SetBevelTop. The top bevel is not touched.
+        /// </summary>
+        public void SetBevelBottom(Microsoft.Office.Core.MsoBevelType BevelType, float BevelInset, float BevelDepth)
+        {
+            this.BevelBottomType = BevelType;
+            this.BevelBottomInset = BevelInset;
+            this.BevelBottomDepth = BevelDepth;
+        }
+
+        /// <summary>
+        /// Assigns the light rig and then its angle, so that an angle the wrapped object may pick
+        /// for a new rig is replaced by the one given here. PresetLightingDirection and
+        /// PresetLightingSoftness are not assigned.
+        /// </summary>
+        /// <remarks>
+        /// This makes two separate calls on the wrapped object. If the angle is rejected, the
+        /// exception reaches the caller with the rig already changed.
+        /// </remarks>
+        public void SetLighting(Microsoft.Office.Core.MsoLightRigType PresetLighting, float LightAngle)
+        {
+            // As in SetRotation, the parameters hide the properties of the same name.
+            this.PresetLighting = PresetLighting;
+            this.LightAngle = LightAngle;
         }
 
         /// <summary>
@@ -613,7 +676,8 @@
 
         /// <summary>
         /// Uses a different enum type from PresetLightingDirection and PresetLightingSoftness, and
-        /// each of the three is its own name string and late-bound property.
+        /// each of the three is its own name string and late-bound property. To choose a rig and
+        /// its LightAngle together, call SetLighting.
         /// </summary>
         public Microsoft.Office.Core.MsoLightRigType PresetLighting
         {
@@ -673,8 +737,8 @@
 
         /// <summary>
         /// The top bevel is split into three independent properties (type, inset and depth), each a
-        /// separate late-bound call; setting all three makes three calls, and nothing here applies
-        /// them together.
+        /// separate late-bound call. SetBevelTop assigns all three in a dependable order, type
+        /// first, but still makes three calls.
         /// </summary>
         public Microsoft.Office.Core.MsoBevelType BevelTopType
         {
@@ -756,7 +820,7 @@
 
         /// <summary>
         /// Mirrors the three top-bevel properties for the bottom bevel, with Top replaced by Bottom
-        /// in each name string.
+        /// in each name string. SetBevelBottom assigns all three, type first.
         /// </summary>
         public Microsoft.Office.Core.MsoBevelType BevelBottomType
         {
@@ -855,7 +919,8 @@
         }
 
         /// <summary>
-        /// The direct-assignment counterpart to IncrementRotationZ.
+        /// The direct-assignment counterpart to IncrementRotationZ. SetRotation assigns this angle
+        /// together with RotationX and RotationY.
         /// </summary>
         public float RotationZ
         {
